The table builder fails badly when input.txt is wrong. If the file is missing, the page dies with an unhandled exception. If no line parses, it dies with a null reference. Bad lines are reported only as "record N", where N counts successful records rather than file lines, and the message does not say what was wrong. A header with a single column silently produces broken SQL. Unsupported column types print a marker that does not say which column caused it. Each problem should be reported clearly in the page, and the page should stop when nothing sensible can be generated.

Page_Load opens input.txt with a StreamReader and does not guard it. If the config folder for the current host has no input.txt, the constructor throws and the user gets an ASP.NET error page instead of a note from the builder. I want a plain message that input.txt was not found, and then a return. A File.Exists check before opening is the simplest fit. Catching IOException around the constructor would also work, but its message carries the full server path. I would rather not echo that into a page that is meant to be copied from.

The parse loop's catch writes "Error in input file at record " + count. Count is the number of lines that parsed so far, not the position in the file. After two bad lines in a row, both report the same number, and neither matches what an editor shows. The message also does not say why the line was rejected. I will keep a separate line counter that increments for every ReadLine. The message will then give the line number, the record slot it was meant to fill, a reason, and the offending text passed through Server.HtmlEncode, since the output is HTML.

Inside the try, only two things can throw in practice. The array index throws once count reaches the 500-slot capacity. records[1] throws when a line has fewer than two fields, which includes blank lines. The catch can tell these apart without rethrowing: count >= db_compass_tableBuilder.Length means the array is full, and records.Length < 2 means too few fields. records is always set by then, because Split on a non-null line does not throw. I keep a generic fallback reason for anything else. There is one more subtle case. When the rejected line is hit while count is still 0, the next good line silently becomes the class header. I will say so in the page.

After the loop, class_name = db_compass_tableBuilder[0].name followed by ToLower throws when count is 0. An empty file currently ends in a NullReferenceException. The comment above that line admits this, and it has to go. The modify procedure has a second gap. It keys its select and update on db_compass_tableBuilder[2].name and @t1, and it builds its insert and set lists from i = 2. With count 2 (a header and one column), it writes "where  = @t1" against an undeclared parameter, plus an empty insert list. I want the page to stop with a message when count is 0, and also when count < 3, naming the header and the number of columns found. Generating a half-valid script that fails only when run in SQL is worse than refusing.

The last weakness is the two " **** Found unknown Record *** " markers, one in the reader section and one in the XML section. They appear in place of an assignment, but the user has to count lines to work out which column triggered them. Type names are kept as typed except for the four mapped ones, so "String" or "Int" reach these markers easily. Each marker will name the column and its type, and say which conversion is missing. The existing prefix stays, so anyone scanning for the marker still finds it.

Here are two examples. Take the input "Show,CompassDb,50" / "title" / "id,int,0" / "name,String,20". Today the page writes "Error in input file at record 1", then two "Found unknown Record" markers for name. With the change it writes "Error in input file at line 2 (record 1): expected name,type,length but found fewer than two fields - "title"". Each marker then says that column name has type String. An empty input.txt today throws at ToLower. With the change it prints that no record could be read and that nothing was generated.

Well-formed input with at least two columns takes none of the new branches. The generated text for it stays exactly as it is now. The field comment about the 501st line is still true, since that line is still reported as an input error and skipped.

A test should pin down several things. An input with a one-field line reports the file line number and the line text. An empty or header-only input produces an error message rather than a server error. A header with one column produces the "at least two columns" message and no CREATE TABLE. An unmapped type produces a marker naming its column. A valid input should produce the same body as before.

@@ -85,17 +85,24 @@
             }
             DirectoryInfo dirInfo = new DirectoryInfo(path);
 
-            // Reads input.txt from the chosen folder. A missing file makes the StreamReader
-            // constructor throw, and that exception is not caught here.
+            // Reads input.txt from the chosen folder. A missing file is reported in the page
+            // instead of failing the request, and nothing is generated.
+            if (!File.Exists(path + "input.txt")) {
+                Response.Write("<BR>Error: input.txt was not found in the config folder for this host. Nothing was generated.<BR>");
+                return;
+            }
             StreamReader sr = new StreamReader(path + "input.txt");
 
             string record_line = "";
 
             int count = 0;
             string[] records = null;
+            // Counts every line read, good or bad, so errors can point at the line in the file.
+            int line_number = 0;
             // Each line is one record in the form name,type,length. The first line must be the
             // header, because slot 0 is read as the class.
             while ((record_line=sr.ReadLine()) != null) {
+                line_number++;
                 try {
                     // A line with only one field throws on records[1] after its name is already
                     // stored. The catch reports it and count does not advance, so the next good
@@ -119,14 +126,32 @@
                     }
                     count++;
                 } catch {
-                    Response.Write("<BR>Error in input file at record " + count.ToString() + "<BR>");
+                    // Names the line as it appears in the file, since count only numbers the
+                    // records that parsed, and says why the line was rejected.
+                    string reason;
+                    if (count >= db_compass_tableBuilder.Length) reason = "the builder holds at most " + db_compass_tableBuilder.Length.ToString() + " records";
+                    else if (records.Length < 2) reason = "expected name,type,length but found fewer than two fields";
+                    else reason = "the line could not be read";
+                    Response.Write("<BR>Error in input file at line " + line_number.ToString() + " (record " + count.ToString() + "): " + reason +
+                        " - \"" + Server.HtmlEncode(record_line) + "\"<BR>");
+                    if (count == 0) Response.Write("<BR>No header has been read yet, so the next line that parses will be used as the class header.<BR>");
                 }
             }
             sr.Close();
             // Example input: "Show,CompassDb,50", "id,int,0", "title,string,100", "air,datetime,0"
             // gives count 4, class show, and columns id, title and air.
             db_compass_tableBuilder_count = count;
-            // If no line parsed, slot 0's name is still null and ToLower throws here.
+            // Generation needs the header and at least two columns, because the modify procedure
+            // keys on record 2. With fewer, the page says so and stops.
+            if (count == 0) {
+                Response.Write("<BR>Error: no record in input.txt could be read, so there is no header to build from. Nothing was generated.<BR>");
+                return;
+            }
+            if (count < 3) {
+                Response.Write("<BR>Error: " + Server.HtmlEncode(db_compass_tableBuilder[0].name) + " needs at least two columns after the header line, because the modify procedure keys on the second column. Found " +
+                    (count - 1).ToString() + ". Nothing was generated.<BR>");
+                return;
+            }
             class_name = db_compass_tableBuilder[0].name;
             function_name = class_name.ToLower();
             // The output is meant to be read in a browser and copied: <BR> stands for a line
@@ -207,7 +232,8 @@
                 else if (db_compass_tableBuilder[i].type == "float") Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; _" + function_name + "." + db_compass_tableBuilder[i].name.ToString() + " = Convert.ToDouble(dr.GetValue(" + (i - 1) + " ));<BR>");
                 else if (db_compass_tableBuilder[i].type == "bool") Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; _" + function_name + "." + db_compass_tableBuilder[i].name.ToString() + " = Convert.ToBoolean(dr.GetValue(" + (i - 1) + " ));<BR>");
                 else if (db_compass_tableBuilder[i].type.ToLower() == "datetime") Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; _" + function_name + "." + db_compass_tableBuilder[i].name.ToString() + " = Convert.ToDateTime(dr.GetValue(" + (i - 1) + " ));<BR>");
-                else Response.Write(" **** Found unknown Record *** <BR>");
+                else Response.Write(" **** Found unknown Record: column " + Server.HtmlEncode(db_compass_tableBuilder[i].name) + " has type " +
+                    Server.HtmlEncode(db_compass_tableBuilder[i].type) + ", which has no reader conversion *** <BR>");
             }
             Response.Write("_list_" + function_name + ".Add( _" + function_name + ");<BR>");
             Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;counter ++;<BR>");
@@ -239,7 +265,8 @@
                     "\") {sf." + class_name.ToLower() + "" + "[recordCount]." + db_compass_tableBuilder[i].name.ToString() + " = Convert.ToDouble(reader.Value);}<BR>");
                 else if (db_compass_tableBuilder[i].type.ToLower() == "datetime") Response.Write("if (elementName.ToLower() == \"" + db_compass_tableBuilder[i].name.ToLower() +
                     "\") {sf." + class_name.ToLower() + "" + "[recordCount]." + db_compass_tableBuilder[i].name.ToString() + " = Convert.ToDateTime(reader.Value);}<BR>");
-                else Response.Write(" **** Found unknown Record *** <BR>");
+                else Response.Write(" **** Found unknown Record: column " + Server.HtmlEncode(db_compass_tableBuilder[i].name) + " has type " +
+                    Server.HtmlEncode(db_compass_tableBuilder[i].type) + ", which has no XML conversion *** <BR>");
             }
             Response.Write("//********* End XML Read Elements *******************<BR>");
             Response.Write("--********* Start of Create Table *******************<BR>");
